RegisterTransitionAction only reports later changes, so something that registers during a fight or a loading screen never learns that the state is already on. Let callers ask, at registration, to be told about the state in force. Existing calls must behave as before.

RegisterTransitionAction builds the action, stores it under its order and handle id, and returns a handle. It never looks at the state of the moment, so a newly registered action hears nothing until the next change. The music system registers ENTER conditions for FIGHT and TELEPORT_LOADING; if it did so while FIGHT was already set, its callback would wait for the fight to end and a new one to begin.

I want this to be an optional last argument that defaults to off, so present calls compile and get what they get today. The state in force is offered as one change from NONE to the current value, through the same HandleStateChange check that ordinary changes probably go through. That keeps the conditions in charge. The alternative is for each caller to read the current state and invoke its own callback, which repeats the condition test outside the condition objects and leaves one-shot handling to every caller.

Take an ENTER condition on FIGHT, registered while the state is FIGHT. Today the callback does not run and the handle comes back. With the option on, the callback runs once with NONE and FIGHT before the method returns, and the action stays registered. With a LEAVE condition on FIGHT, the same call should run nothing, since NONE holds no flag to leave. If the state is NONE there is no change to offer, so even an action without conditions stays silent.

A one-shot action that runs this way has done its job and must go, otherwise it would fire a second time; its returned handle then reads as invalid. I store the action before running it, so a state change made inside the callback still reaches it, and I remove it through the public unregister call, which checks the handle first in case the callback already removed the action. Tests should pin the silent default, the ENTER, LEAVE and NONE cases, and a one-shot that runs once and leaves an invalid handle.

@@ -71,7 +71,12 @@
     /// <summary>
     /// 注册状态变化观察器.
     /// </summary>
-    public ActionHandler RegisterTransitionAction(IEnumerable<ICondition> conditions, Action<EAudioState, EAudioState> onTrigger, bool isOneShot = false, EActionOrder actionOrder = EActionOrder.DEFAULT)
+    /// <remarks>
+    /// With catchUp, the state already in force is offered to the action as one change from NONE
+    /// before this returns; nothing is offered while the state is NONE. A one-shot action that runs
+    /// this way is used up, so the returned handle is already invalid.
+    /// </remarks>
+    public ActionHandler RegisterTransitionAction(IEnumerable<ICondition> conditions, Action<EAudioState, EAudioState> onTrigger, bool isOneShot = false, EActionOrder actionOrder = EActionOrder.DEFAULT, bool catchUp = false)
     {
         // Before Init, after Release, or with no callback, nothing is stored and the invalid
         // handle is returned.
@@ -82,7 +87,13 @@
         var action = new StateChangeAction { conditions = conditions, onTrigger = onTrigger, isOneShot = isOneShot, validationId = StateChangeAction.GenerateValidId() };
         m_orderedActionDictList[(int)actionOrder][action.handleId] = action;
         // The handle copies both ids now; once the action is removed, the handle reads as invalid.
-        return new ActionHandler(action);
+        var handler = new ActionHandler(action);
+        // The action is stored before it catches up, so a state change made by its callback still
+        // reaches it; the callback may also have removed it, which the unregister call checks.
+        if (catchUp && CurrentIsNotNone()
+            && action.HandleStateChange(EAudioState.NONE, m_currentState) && isOneShot)
+            UnregisterTransitionAction(handler);
+        return handler;
     }
     public void UnregisterTransitionAction(in ActionHandler handler)
     {
